The tower calibration screen can only apply or reset setpoints for all three rotary inlets at once. Someone tuning a single inlet who wants the defaults back there also loses the gain and zero setpoints entered for the other two, and applying one inlet pushes whatever is half-entered on the others. Please let a view apply or reset one inlet on its own, chosen by passing its number (1, 2 or 3) as the command parameter. Any other parameter must do nothing and leave the command unavailable. The existing apply-all and reset-all commands must behave exactly as they do now.

The reset code today has no notion of a chosen inlet. SetSetpointsToDefault runs three foreach blocks back to back, one each for Inlet1, Inlet2 and Inlet3, and every zone in each gets DEFAULT_GAIN and DEFAULT_ZERO as its setpoints. The comment at the top of the class says the same for applying: apply, load and reset each go through inlets 1, 2 and 3 in turn. Whoever uses the screen gets all three or nothing.

That is awkward because calibration is naturally done an inlet at a time. Suppose inlet 2 has a zone with a gain setpoint of 1185 and a zero setpoint of 175, typed in but not yet applied, and inlet 3 has been tuned into a corner and needs a fresh start. Under the present lines the reset turns inlet 2's 1185 into 1200 and its 175 into 180 along with inlet 3's values. The work on inlet 2 is gone from the screen and has to be typed again.

Applying has the mirror problem. If inlet 1 is finished and inlet 2 is half typed, there is no way to send only inlet 1's setpoints. The three apply calls follow one another, so the unfinished numbers on inlet 2 go along too.

The first design I consider is letting the existing commands read their parameter, with null meaning every inlet. It needs fewer members, but it changes what the existing commands make of a parameter. ApplyCalibrationDataCommandExecute takes arg and calls ApplyCalibrationSetpoints without looking at it, so a view that happens to pass something today still gets all three inlets. I would then have to decide whether an unknown value means everything or nothing, and either answer is bad: everything is dangerous for a mistyped inlet number, and nothing breaks such a view.

So I add two commands next to the existing ones, ApplyInletCalibrationDataCommand and ResetInletToDefaultCommand. The old commands keep their constructor calls as they are, and a view opts in by binding to the new ones. I also prefer this to six commands, one per inlet and action, since those would repeat the same body three times and the number is a natural command parameter.

The parameter arrives as object, and its runtime type depends on the caller. A view that writes the number as an attribute passes the string "2", while code or a test may pass the integer 2. TryGetInletNumber handles both by taking the text of the argument and parsing it as an integer, then checking that it lies from 1 to INLET_COUNT, which is 3. A null argument gives null text, and int.TryParse answers false for that without throwing.

With that in place the inputs work out simply. "2" and 2 both yield inlet 2. 0, 4, "two" and null all yield false. InletCommandCanExecute returns that answer directly, so a button with a bad parameter should be disabled. The execute methods parse again and return early on failure, because a caller may call Execute without asking CanExecute first, and a wrong number must not fall through to some inlet.

Binding order deserves a little care in the views. WPF can ask CanExecute as soon as the command is set, and if the parameter is not there yet it sees null and gets false. Whether the button recovers by itself depends on the framework version and on how BelradorCommand raises its change event, which still has to be checked. Setting CommandParameter ahead of Command in the markup avoids the question.

For reset I move the loop body into an overload of SetSetpointsToDefault that takes the inlet number, and the method without arguments calls it for 1, 2 and 3. The order stays as it is, and so does the point at which a bad cast shows up: inlet 1 is fully written before inlet 2 is even cast. One loop body also means the full reset and the single reset cannot drift apart on what a default is.

Taking the earlier example through the new lines, ResetInletToDefaultCommand with "3" writes gain 1200 and zero 180 to every zone of inlet 3 and never touches inlet 2, which keeps 1185 and 175. The full reset still turns them into 1200 and 180. The existing tests expect a gain setpoint of 1200 on inlet 1's rotary valve and a zero setpoint of 180 on inlet 3's sample zone, and the loop over all three inlets still writes those values.

Two small lookups turn the number into an inlet. GetInletTemperatureZones goes through the existing InletNTemperatureZones properties and serves apply, while GetUnicardController does the cast that reset needs. I keep them apart on purpose: applying calls ApplyAllZeroGainSetpoints on the zones without any cast to UnicardController, and routing it through the cast would make the single apply fail on an inlet type that has no need of it. Both throw ArgumentOutOfRangeException for any other number, which the parsing keeps from happening.

The cast itself brings one limit along. An inlet that is not a UnicardController throws InvalidCastException on reset today, and a single reset of such an inlet throws as well. The gain is that resetting inlet 1 alone no longer depends on what inlets 2 and 3 are. The comment on the cast moves with the loop and now speaks of the one inlet being handled.

The single reset only assigns setpoints, just as the full one does, so the values still have to be applied and saved as separate steps. Initialize sets RequireSave to false, and neither of the new commands touches that flag. Changing what it signals is a separate question. The two new commands are created in Initialize beside the others, after the setpoints are loaded. The summary on the default constants speaks of a single reset command and all three inlets, so it has to be reworded, and the class comment should mention the single-inlet commands.

A test should enter distinct setpoints on all three inlets, execute the single reset with "3", and check that inlet 3 has 1200 and 180 while inlets 1 and 2 keep their entries. A second should execute the single apply for inlet 2 and check that Value follows Setpoint there but not on inlet 1. A third should go through null, 0, 4 and "two", expecting CanExecute to be false and Execute to leave every setpoint alone, and 1 and 3 as the accepted bounds. Repeating the full reset afterwards pins the old behaviour.

@@ -4,7 +4,7 @@
  * gain setpoints, then creates the commands and clears RequireSave. The parameterless constructor
  * builds and starts its own samplers with all three inlets set up as UniCard, while the other
  * reuses the instrument's samplers. Apply, load and reset each go through inlets 1, 2 and 3 in
- * turn.
+ * turn, and two further commands apply or reset only the inlet whose number they are given.
  */
 using Belrador.Instruments.AutoSamplers.Rotary;
 using Belrador.Instruments.AutoSamplers.Rotary.Configuration;
@@ -25,10 +25,12 @@
     public class UniCalTowersViewModel : BelradorViewModelBase
     {
         /// <summary>
-        /// Gain and zero setpoints that the reset command writes to every zone of all three inlets.
+        /// Gain and zero setpoints that the reset commands write to every zone of each inlet they
+        /// cover.
         /// </summary>
         private const int DEFAULT_GAIN = 1200;
         private const int DEFAULT_ZERO = 180;
+        private const int INLET_COUNT = 3;
         private bool _RequireSave;
         private readonly RotaryAutoSamplers _RotaryAutoSamplers;
 
@@ -66,6 +68,17 @@
         public BelradorCommand ApplyCalibrationDataCommand { get; private set; }
 
         /// <summary>
+        /// Applies the setpoints of a single inlet. The command parameter is its number, 1 to 3.
+        /// </summary>
+        public BelradorCommand ApplyInletCalibrationDataCommand { get; private set; }
+
+        /// <summary>
+        /// Sets the setpoints of a single inlet to the defaults, without applying them. The command
+        /// parameter is its number, 1 to 3.
+        /// </summary>
+        public BelradorCommand ResetInletToDefaultCommand { get; private set; }
+
+        /// <summary>
         /// Reads through to the samplers on every get, so the three inlet properties follow
         /// whatever inlet objects the samplers hold.
         /// </summary>
@@ -105,6 +118,25 @@
             ApplyCalibrationSetpoints();
         }
 
+        private void ApplyInletCalibrationDataCommandExecute(object arg)
+        {
+            if (!TryGetInletNumber(arg, out int inletNumber)) { return; }
+
+            GetInletTemperatureZones(inletNumber).ApplyAllZeroGainSetpoints();
+        }
+
+        private bool InletCommandCanExecute(object arg)
+        {
+            return TryGetInletNumber(arg, out _);
+        }
+
+        private void ResetInletToDefaultCommandExecute(object arg)
+        {
+            if (!TryGetInletNumber(arg, out int inletNumber)) { return; }
+
+            SetSetpointsToDefault(inletNumber);
+        }
+
         #endregion Commands
 
         #region private methods
@@ -114,6 +146,28 @@
             Inlet1TemperatureZones.ApplyAllZeroGainSetpoints();
             Inlet2TemperatureZones.ApplyAllZeroGainSetpoints();
             Inlet3TemperatureZones.ApplyAllZeroGainSetpoints();
+        }
+
+        private TemperatureZones GetInletTemperatureZones(int inletNumber)
+        {
+            switch (inletNumber)
+            {
+                case 1: return Inlet1TemperatureZones;
+                case 2: return Inlet2TemperatureZones;
+                case 3: return Inlet3TemperatureZones;
+                default: throw new ArgumentOutOfRangeException(nameof(inletNumber));
+            }
+        }
+
+        private UnicardController GetUnicardController(int inletNumber)
+        {
+            switch (inletNumber)
+            {
+                case 1: return (UnicardController)_RotaryAutoSamplers.Inlet1;
+                case 2: return (UnicardController)_RotaryAutoSamplers.Inlet2;
+                case 3: return (UnicardController)_RotaryAutoSamplers.Inlet3;
+                default: throw new ArgumentOutOfRangeException(nameof(inletNumber));
+            }
         }
 
         private void Initialize()
@@ -124,6 +178,8 @@
             SaveCalibrationDataCommand = new BelradorCommand(SaveCalibrationDataCommandExecute, SaveCalibrationDataCommandCanExecute, false);
             ApplyCalibrationDataCommand = new BelradorCommand(ApplyCalibrationDataCommandExecute, ApplyCalibrationDataCommandCanExecute, false);
             ResetToDefaultCommand = new BelradorCommand(ResetToDefaultExecute, false);
+            ApplyInletCalibrationDataCommand = new BelradorCommand(ApplyInletCalibrationDataCommandExecute, InletCommandCanExecute, false);
+            ResetInletToDefaultCommand = new BelradorCommand(ResetInletToDefaultCommandExecute, InletCommandCanExecute, false);
             RequireSave = false;
         }
 
@@ -167,23 +223,31 @@
         /// </summary>
         private void SetSetpointsToDefault()
         {
-            // Each inlet is cast to UnicardController and each zone to ICalibrationItems, so an
+            for (int inletNumber = 1; inletNumber <= INLET_COUNT; inletNumber++)
+            {
+                SetSetpointsToDefault(inletNumber);
+            }
+        }
+
+        private void SetSetpointsToDefault(int inletNumber)
+        {
+            // The inlet is cast to UnicardController and each zone to ICalibrationItems, so an
             // inlet or zone of another type throws InvalidCastException here.
-            foreach (var tempZone in ((UnicardController)_RotaryAutoSamplers.Inlet1).GetTemperatureZones())
+            foreach (var tempZone in GetUnicardController(inletNumber).GetTemperatureZones())
             {
                 ((ICalibrationItems)tempZone).Gain.Setpoint = DEFAULT_GAIN;
                 ((ICalibrationItems)tempZone).Zero.Setpoint = DEFAULT_ZERO;
             }
-            foreach (var tempZone in ((UnicardController)_RotaryAutoSamplers.Inlet2).GetTemperatureZones())
-            {
-                ((ICalibrationItems)tempZone).Gain.Setpoint = DEFAULT_GAIN;
-                ((ICalibrationItems)tempZone).Zero.Setpoint = DEFAULT_ZERO;
-            }
-            foreach (var tempZone in ((UnicardController)_RotaryAutoSamplers.Inlet3).GetTemperatureZones())
-            {
-                ((ICalibrationItems)tempZone).Gain.Setpoint = DEFAULT_GAIN;
-                ((ICalibrationItems)tempZone).Zero.Setpoint = DEFAULT_ZERO;
-            }
+        }
+
+        /// <summary>
+        /// Reads an inlet number from a command parameter, which is text when it is written in a
+        /// view and may be an int when it comes from code.
+        /// </summary>
+        private static bool TryGetInletNumber(object arg, out int inletNumber)
+        {
+            return int.TryParse(arg?.ToString(), out inletNumber)
+                && inletNumber >= 1 && inletNumber <= INLET_COUNT;
         }
 
         #endregion private methods
